A contacts listing returns one page at a time, but nothing in the query model says whether more contacts remain or builds the request for the following page. Every caller that wants to page forward must redo the clamping and total arithmetic itself. The query should answer this directly.

Today `ContactQuery` carries `Page` and `PageSize` and clamps them only inside `ToQueryString`. There, `Math.Max(1, Page)` and `Math.Clamp(PageSize, 1, MaxPageSize)` decide what is actually sent. `ContactPage` comes back with `Items`, `Total` and the echoed `Page`, but it does not know the page size. So whether another page exists depends on both objects together. The contacts view model probably fetches only the first page for now. Anyone extending it would have to repeat the clamp and compare it against `Total`. If they compared against the raw `PageSize`, a query built with 500 would miscount, because only 100 is ever requested.

I want a method on the query that takes the page it produced and returns the query for the next page, or null at the end. Putting it on `ContactQuery` rather than `ContactPage` keeps the page record's positional shape unchanged. `BelvoLorApi` constructs that record with three arguments, and it should keep doing so. Using `this with { Page = ... }` carries `Search`, `SortByScore` and `PageSize` over untouched. To make sure paging and the request string cannot disagree about the size, I pull the clamp into one private property and use it in both places.

The next page is computed from the page the server echoed, clamped to at least 1. The listing ends when the current page times the effective size reaches `Total`. I multiply in long so large values cannot overflow. An empty page also ends it, whatever `Total` claims, so a stale total cannot cause endless requests. With a page size of 25, `Total` 60 and page 2 holding 25 items, 2 × 25 = 50 is below 60, so the result asks for page 3. On page 3, 75 ≥ 60, so the result is null. With `Total` exactly 50, page 2 already ends the listing.

The encoded query string must not change. Page 0 with size 500 still yields "page=1&page_size=100". Tests should pin that string, plus the 60- and 50-total cases. They should also cover an empty page with a nonzero total, and check that search and sort survive into the next query.

@@ -149,6 +149,25 @@
     /// <summary>The page size, clamped to the range 1–<see cref="MaxPageSize"/> when the request is built.</summary>
     public int PageSize { get; init; } = 25;
 
+    // The page size actually sent, shared by the query string and paging so they never disagree.
+    private int ClampedPageSize => Math.Clamp(PageSize, 1, MaxPageSize);
+
+    /// <summary>
+    /// The query for the page after <paramref name="page"/>, keeping every other knob,
+    /// or <c>null</c> when <paramref name="page"/> already reaches the end of the listing.
+    /// </summary>
+    public ContactQuery? Next(ContactPage page)
+    {
+        var current = Math.Max(1, page.Page);
+
+        // Total counts every matching contact, so the pages up to this one cover it once
+        // current * size reaches it. An empty page also ends the listing, whatever Total says.
+        if (page.Items.Count == 0 || (long)current * ClampedPageSize >= page.Total)
+            return null;
+
+        return this with { Page = current + 1 };
+    }
+
     /// <summary>
     /// Free-text search. Blank or <c>null</c> disables it; otherwise it is
     /// trimmed and escaped before it goes into the query string.
@@ -169,7 +188,7 @@
         var parts = new List<string>
         {
             "page=" + Math.Max(1, Page).ToString(CultureInfo.InvariantCulture),
-            "page_size=" + Math.Clamp(PageSize, 1, MaxPageSize).ToString(CultureInfo.InvariantCulture),
+            "page_size=" + ClampedPageSize.ToString(CultureInfo.InvariantCulture),
         };
 
         // Whitespace-only search is omitted entirely. Otherwise it is trimmed before escaping, so
